The running check can report the target application as not running while it is up. It compares a process's executable path with the expected path character by character, so an install folder recorded with different letter case or different separators never matches. Also, if the path of any one process sharing the name cannot be read, the whole check gives up and answers false, even when another process is the real one. The check should recognise the application in both situations. Same-named programs in other folders must still not count, and failures must still be logged, not thrown.

IsRunning asks the process provider for local processes called SSFMProcessFriendlyName and looks for one whose process.MainModule.FileName equals targetExePath. That is the right idea: the name alone is weak evidence, and the path proves that this is the installed application. The trouble is in how the path is compared, and in what happens when it cannot be read at all.

The comparison is a plain string ==, which is ordinal and case-sensitive. The two sides come from different sources. The expected path is the install folder from the registry joined with SSFMModuleName, so it carries whatever spelling was stored there. The other side is what the system reports for a live process. Windows normally treats two spellings that differ only in case as the same file, so demanding identical characters rejects paths that name the same executable.

Take an install folder stored as c:\target and a process running from C:\Target, with the same module name on both sides. Under the present lines the strings differ in two letters, Find returns null and IsRunning answers false. Ignoring case, they are equal and the answer becomes true. A folder stored as C:/Target fails today for a similar reason: the join keeps the forward slash, while the system will normally report backslashes.

The second cause is where the exception lands. MainModule is read inside the predicate given to Find, and the only catch is around the whole lookup. Reading a main module can fail for ordinary reasons: the process has exited since it was listed, access is denied, or a 32-bit process is looking at a 64-bit one. Any of these ends the search at once, and the catch block turns it into false for the application as a whole.

Suppose the lookup yields two processes, the first refusing access and the second running from exactly the expected path. Today the first throws, the second is never examined, and the result is false after one logged error. With the failure contained per process, the first is logged and passed over, the second is compared, and the result is true. If the order is reversed, Find stops at the match and the unreadable one is never touched, so today's answer also depends on the order of the list.

For the comparison I put both sides through Path.GetFullPath and then use StringComparison.OrdinalIgnoreCase. GetFullPath settles separators, doubled separators and dot segments on Windows, and the ordinal comparison avoids culture rules, which have no place in path matching. Ignoring case alone would leave the C:/Target example broken. Lowercasing both strings would work for case, but it is a clumsier way of saying the same thing. The expected path is converted once, before the lookup, since it is the same for every candidate.

For the failure I move the per-process decision into a private method, IsRunningFrom, with its own try and catch. It receives a delegate that reads the path instead of the path itself, because the read is the step that throws and has to happen inside that try. This also means the method does not have to name the element type the provider returns, which is probably the framework's process class but could be a wrapper. The existing member access in the lambda stays as it is.

An unreadable process has to count as something, and I choose not running from the expected path. Treating it as a match would let an unrelated program with the same name make the application look alive, which is exactly what the path check exists to prevent. So if every candidate is unreadable the answer is still false, as it is now, only with one log entry for each candidate. An empty or null path is also just not a match, and it needs no log entry because == quietly returns false for it today.

The outer catch stays, with its message unchanged. It still covers a failing lookup, and now also an expected path that GetFullPath rejects as malformed. The comment inside it says that a failed main module read ends in not running, which stops being true, so it has to be corrected. The summary of IsRunning, the header comment and the remarks on the module name and on GetTargetExePath should also say how spelling is handled, so that nobody later reads the raw registry spelling as a defect to be fixed there.

I leave the string returned by GetTargetExePath alone. Normalising it there would look tidy, but its result is a general executable path, and other uses of it have no need for a changed spelling. The fault lies in the comparison, so the comparison is where it gets fixed. The class is registered as the implementation of ITargetApplication, so the signature of IsRunning stays as it is, and what a caller can notice is a true where a wrong false came back before, plus the separate log message for an unreadable process.

Some limits remain. GetFullPath works on the text of a path and does not follow junctions or substituted drives, so an application reached through one of those can still be missed, as it is today. A relative install folder would be resolved against the current directory, which is an odd value for an installer to store and not worth special treatment. Directories switched to case-sensitive mode could in theory hold two executables differing only in case, but I accept that over the far more common mismatch.

Tests should pin down each side of this. A path differing only in case gives true, and so does one differing only in separators. A same-named process in another folder gives false. An unreadable process followed by a matching one gives true with an error logged, and an unreadable one on its own gives false without throwing. A lookup that throws should still give false through the outer catch. If the provider's processes are hard to fake, the unreadable cases may need a small wrapper in the test project, which still has to be checked.

@@ -6,7 +6,9 @@
  * returns false, -1 or nothing when that path is empty. Each IPC operation creates a fresh
  * IFileManagerIPC from the factory, calls Configure with the library path, then Init, then one
  * request, and disposes it when its using block ends. The class holds only injected dependencies,
- * so the registry is read again on every call. Errors are logged instead of propagated.
+ * so the registry is read again on every call. Errors are logged instead of propagated. The
+ * running check ignores letter case and separator differences between executable paths, and a
+ * process whose path cannot be read is skipped without ending the search.
  */
 namespace DaltaVex.FileManager.DomainModel
 {
@@ -32,7 +34,8 @@
         /// <summary>
         /// The module name is joined to the install folder both to launch the application and to
         /// match running processes, while the friendly name, without extension, is what the process
-        /// lookup searches by.
+        /// lookup searches by. Matching ignores letter case, so the casing written here does not
+        /// have to be the casing on disk.
         /// </summary>
         private const string SSFMModuleName = "DaltaVexManager.exe";
         private const string SSFMProcessFriendlyName = "DaltaVexManager";
@@ -77,7 +80,9 @@
 
         /// <summary>
         /// Running means a process with the friendly name whose main module is the executable in
-        /// the install folder; no install folder gives false without a lookup.
+        /// the install folder, however the two paths are cased or separated; no install folder
+        /// gives false without a lookup. A process whose main module cannot be read does not
+        /// count, but the remaining ones are still checked.
         /// </summary>
         public bool IsRunning()
         {
@@ -90,17 +95,23 @@
                     return false;
                 }
 
-                // Processes found by name are narrowed to one whose main module path equals the
-                // expected path exactly, so a same-named process from another folder does not
-                // count; string == compares ordinally and case-sensitively.
+                // The install folder comes from the registry in whatever spelling was stored, so
+                // it is brought to the full path form before it is compared.
+                string expectedPath = Path.GetFullPath(targetExePath);
+
+                // Processes found by name are narrowed to one whose main module is the expected
+                // file, so a same-named process from another folder does not count. The module is
+                // read inside IsRunningFrom, which keeps a failure to that one process.
                 return this.processProvider.GetLocalProcesses(
                     SSFMProcessFriendlyName, 
                     true)
-                    .Find(process => process.MainModule.FileName == targetExePath) != null;
-            }
-            catch (Exception e)
-            {
-                // Any failure, including one raised while reading a process's main module, is
+                    .Find(process => this.IsRunningFrom(
+                        () => process.MainModule.FileName,
+                        expectedPath)) != null;
+            }
+            catch (Exception e)
+            {
+                // A failure of the lookup itself, or an expected path that is malformed, is
                 // logged and reported as not running.
                 this.logger.Error(() => "Failed checking the target application process", e);
                 return false;
@@ -511,6 +522,39 @@
         }
 
         /// <summary>
+        /// Tells whether one process runs from expectedPath, which must already be a full path.
+        /// The process path is passed as a delegate because reading it is the step that can fail,
+        /// for example when the process has exited since the lookup or denies access. Such a
+        /// failure is logged and gives false for this process only.
+        /// </summary>
+        private bool IsRunningFrom(Func<string> getProcessPath, string expectedPath)
+        {
+            try
+            {
+                string processPath = getProcessPath();
+
+                if (string.IsNullOrEmpty(processPath))
+                {
+                    return false;
+                }
+
+                // Windows paths name the same file regardless of letter case, and GetFullPath
+                // evens out separators and dot segments.
+                return string.Equals(
+                    Path.GetFullPath(processPath),
+                    expectedPath,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // Without a path there is no proof that this is the installed application, so it
+                // is not taken for a match.
+                this.logger.Error(() => "Failed reading the executable path of a process.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the full IPC library path from the install folder and the library name that
         /// matches this process's bitness. For example, a 64-bit process with folder C:\Target gets
         /// C:\Target joined with SSFMIPCLibraryNameX64. An error reading bitness or an empty folder
@@ -546,7 +590,8 @@
 
         /// <summary>
         /// Joins the install folder with SSFMModuleName, or returns an empty string when no folder
-        /// is found; it does not check that the file exists.
+        /// is found; it does not check that the file exists. The folder keeps the spelling stored
+        /// in the registry, so a comparison with another path has to allow for differences.
         /// </summary>
         private string GetTargetExePath()
         {
